Reading list items accepts exactly one item id per call. A caller who gives several, such as "12,15", has the whole text compared with ID as one value, so fetching a handful of items takes a separate call for each. Let itemid also hold several ids separated by commas, and return one output record for each item found, each holding only that item's own values. Spaces around the ids, empty entries and repeated ids should do no harm. Ids that match nothing simply give no record. A call with a single id must behave as it does today.

The present code is built around one item from end to end. The text of itemid goes straight into a single Eq condition on ID, typed as Counter, and whatever comes back is written to one output record. Nothing in between knows about more than one id, so both ends have to change together: the query has to ask for several items, and the output has to keep them apart.

The output side is the less obvious half. The loop over r already walks every returned row, but each row writes its fields into the same place through dataManager.NM, and context.NG is called only once, after the loop has finished. With one matching row that is correct. With two rows, the second would overwrite the fields of the first and only one record would come out, a blend of both. Widening the query alone would therefore produce wrong data without any error.

Take itemid "12" first. Today the query is a Where holding one Eq, with 12 in the Value element. Under the new lines ReadItemIds finds no comma and returns the text untouched as the only entry, and BuildIdCondition with a count of one returns that same Eq. The finished query string is character for character what it is now. One row then leads to one NG call after its fields are written, again as now.

Now take "12, 15,,12". Today the Value element holds that entire text, which is no usable counter value, so the caller probably gets an error or nothing at all. With the change the text is split at the commas, each part is trimmed, the empty part is dropped and the second 12 is ignored. That leaves 12 and 15, and the condition becomes an Or around two Eq elements, one for each id. If both items exist, two rows come back and two records go out.

I keep the text exactly as given when it has no comma, spaces included, because the promise is that a single id behaves as it does today. Trimming there would be a small change nobody asks for. If the text consists only of commas and spaces, no id survives the split, and I hand the original text on as the only entry. That sends the same query as today for that input, and it also guarantees that BuildIdCondition never receives an empty list, which would otherwise make its halving recurse without end.

For the condition itself, CAML offers an In element, which reads more neatly. It only exists in newer SharePoint versions, though, and nothing here tells me which servers are in use. Or and Eq are understood by all of them, and Eq is already what this query relies on. Or takes exactly two operands, so more than two ids need nesting. A simple chain would nest one level deeper for each further id, and servers limit how deep a query may go. Splitting the ids in halves keeps the nesting shallow: eight ids need three levels of Or rather than seven.

Another option is to loop over the ids and run the existing query once for each. That would leave the query text alone, but it would cost one request per item, which is the very expense the caller wants to avoid. It would also depend on the controller being safe to reuse for repeated queries within one run, which I would have to check first. One query for all the ids has neither drawback.

On the output side I move the NG call inside the loop over rows, so each row closes its own record. That raises a question about leftovers. Rows need not carry the same columns, since a field without a value is probably left out of the row altogether. If NG does not clear what was written before it, an item without a Title would show the Title of the item before it. I have not established whether NG clears, and I do not want correctness to hang on it.

So I track names explicitly. Every name written for a row goes into rowNames, including isfolder, which is only written when a ContentType column turns up. Before the record is closed, BlankMissingNames writes an empty value for each name that an earlier record in the same run had and this one lacks. Suppose item 12 has Title "Plan" and item 15 has no Title: the second record gets an empty Title, whatever NG does internally. For the first record the set of earlier names is empty, so a call with one id never gains a blanked field.

The name sets ignore case, in line with the existing contenttype check, which lowercases the name before comparing. If the two spellings of a name were treated as different, blanking one could wipe a value just written under the other, should the data manager itself ignore case. Both sets are local to the run, so nothing carries over if the same object is used again.

There are a few things a caller will notice with several ids. Records come in the order in which the server returns the rows, not in the order of the ids, and an id without a match leaves no trace. The ID field in each record tells the caller which item it is, as ID is among the fields requested whenever fields is not "*". Also, if reading fails partway through the rows, records already passed to NG may have gone out before the exception is handled by the existing catch blocks. With a single id that cannot happen, as the only record still closes after all its fields are read.

One limit remains to be checked. The list service probably applies a default row limit to a query, so a very long list of ids may return fewer items than exist. I leave that alone, because the need here is a handful of items, and setting a limit would also alter the request sent for a single id. The class comment at the top speaks of one item and a single record, so it has to be reworded to match the new behaviour.

Tests should pin the query text for "12" to exactly today's string, and the text for two and three ids to properly paired Or elements. They should cover spaces, empty entries, repeats and a text made only of commas. On the output side, two rows must give two records, a column present only in the first row must be empty in the second record, and isfolder must follow each row's own ContentType. A run with no rows must still give no record.

@@ -1,7 +1,8 @@
 /*
- * Reads the field values of one list item through the SharePoint controller and writes them to a
- * single output record. Xc checks that list and itemid are present, selects the list, sets the
- * included fields, and filters by a CAML query that matches ID to the item id. When a subfolder is
+ * Reads the field values of one or more list items through the SharePoint controller and writes
+ * one output record for each item found. Xc checks that list and itemid are present, selects the
+ * list, sets the included fields, and filters by a CAML query that matches ID to the item id, or
+ * to any of the ids when itemid holds several separated by commas. When a subfolder is
  * set, it limits the query to it. Each returned field is written under its name with any "ows_"
  * prefix removed, and isfolder is derived from ContentType. PSY failures are reported and passed
  * to PeS.C, and SFC failures are reported and rethrown.
@@ -9,6 +10,7 @@
 using evdefen.api;
 using evdefen.util;
 using IPWorksSSL;
+using System.Collections.Generic;
 using System; 
 
 namespace rvp220H {
@@ -36,6 +38,7 @@
 
       PeS.W("list", dataManager);
       PeS.W("itemid", dataManager);
+      List<string> itemIds = ReadItemIds(dataManager.jp("itemid"));
       try {
         spController.u(dataManager.jp("list"));
       } catch (PSY ex) {
@@ -61,10 +64,10 @@
           + "VirusStatus,xd_ProgID,xd_Signature");
       }
 
-      // The item id is inserted into the CAML XML exactly as given, compared as a Counter value.
-      spController.q("<Query><Where><Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">"
-              + dataManager.jp("itemid")
-              + "</Value></Eq></Where></Query>");
+      // One id gives a single Eq condition, several ids give Eq conditions joined by Or.
+      spController.q("<Query><Where>"
+              + BuildIdCondition(itemIds, 0, itemIds.Count)
+              + "</Where></Query>");
 
       if (!(ShP.wL(dataManager.jp("subfolder")))) {
         // The subfolder setting defaults to "*" when PeS.J supplies no value.
@@ -75,7 +78,10 @@
         spController.J();
         PeS.l(dataManager, spController);
         if (spController.T()>0) {
+          // Names written to any record of this run, and below those written for the current row.
+          Dictionary<string, bool> writtenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
           for (int r = 0; r < spController.T(); r++) {
+            Dictionary<string, bool> rowNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             for (int c = 0; c < spController.x(r); c++) {
               spController.K(r, c);
 
@@ -85,14 +91,17 @@
                 name = ICY.J(name, 4);
               }
               dataManager.NM(name, spController.m(r));
+              rowNames[name] = true;
               if (name.ToLower().Equals("contenttype")) {
                 // String.Concat of a bool gives "True" or "False", so isfolder is "True" only when
                 // ContentType equals "folder", ignoring case.
                 dataManager.NM("isfolder", String.Concat(spController.m(r).ToLower().Equals("folder")));
+                rowNames["isfolder"] = true;
               }
             }
+            BlankMissingNames(writtenNames, rowNames);
+            context.NG(represent2, null);
           }
-          context.NG(represent2, null);
         }
       } catch (PSY ex) {
 
@@ -101,6 +110,57 @@
       } catch (SFC ex) {
         PeS.F(dataManager, spController, ex);
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Splits the itemid setting at its commas, leaving out empty entries and repeats. Text without
+    /// a comma, or without any id in it, is returned as given, so the list is never empty.
+    /// </summary>
+    private static List<string> ReadItemIds(string itemId) {
+      List<string> ids = new List<string>();
+      if (itemId.IndexOf(',') >= 0) {
+        foreach (string part in itemId.Split(',')) {
+          string id = part.Trim();
+          if (id.Length > 0 && !ids.Contains(id)) {
+            ids.Add(id);
+          }
+        }
+      }
+      if (ids.Count == 0) {
+        ids.Add(itemId);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Builds the CAML condition that matches ID to any of count ids, starting at first. Each id is
+    /// compared as a Counter value. Or takes two operands, so the ids are halved to keep the
+    /// nesting shallow. The count must be at least 1.
+    /// </summary>
+    private static string BuildIdCondition(List<string> ids, int first, int count) {
+      if (count == 1) {
+        return "<Eq><FieldRef Name=\"ID\" /><Value Type=\"Counter\">" + ids[first] + "</Value></Eq>";
+      }
+      int half = count / 2;
+      return "<Or>"
+        + BuildIdCondition(ids, first, half)
+        + BuildIdCondition(ids, first + half, count - half)
+        + "</Or>";
+    }
+
+    /// <summary>
+    /// Blanks each name that an earlier record wrote and the current row did not, so that no value
+    /// of one item shows up in the record of another. Then adds the row's names to writtenNames.
+    /// </summary>
+    private void BlankMissingNames(Dictionary<string, bool> writtenNames, Dictionary<string, bool> rowNames) {
+      foreach (string name in writtenNames.Keys) {
+        if (!rowNames.ContainsKey(name)) {
+          context.NM(name, "");
+        }
+      }
+      foreach (string name in rowNames.Keys) {
+        writtenNames[name] = true;
       }
     }
 
